The ToolStripControlView tests only follow one path: the view goes into a plain drop-down, then onto a ToolStrip. Nothing checks that DropDownOwner follows the view into a second drop-down, that it reads null once the view is removed, or that context menus and menu-item drop-downs count as owners. Views like these are probably hosted in such menus, so those cases need coverage.

Today `ToolStripControlViewHandsItselfToTheControlAndKnowsItsDropDown` checks two states. After `dropDown.Items.Add(view)`, `DropDownOwner` is that drop-down. After `strip.Items.Add(view)`, `DropDownOwner` is null. That tells me the property reacts when the view leaves a drop-down for a strip. It does not tell me the property picks up a different drop-down, or that it clears when the view has no owner at all. Both matter. A view that keeps reporting the drop-down it has left would probably let a hosted control act on a menu it no longer belongs to.

The first addition continues that same test after the strip step. I move the view into a second `ToolStripDropDown` and expect `DropDownOwner` to be that second instance, not the first. I also expect `strip.Items.Count` to be 0, because WinForms takes an item out of its old owner's collection when it joins a new one. Then I remove the view from the second drop-down with `Items.Remove` and expect `DropDownOwner` to be null again. As an example: today the last check in the test gives null while the view sits on the strip. With the new lines, the property gives `second` after the move and null after the removal. Those are three answers across the lifetime of one view.

The second addition is a separate test for drop-downs of derived kinds. A plug-in view is far more likely to sit in a `ContextMenuStrip`, or in the `ToolStripDropDownMenu` behind a `ToolStripMenuItem`, than in a bare `ToolStripDropDown`. If `DropDownOwner` compared the owner's exact type instead of asking whether it is a drop-down, the existing test would still pass while these real hosts gave null. So I add the view to a `ContextMenuStrip` and expect that menu back. Then I put a menu item on a `MenuStrip`, add the view to `item.DropDownItems`, and expect `item.DropDown`, not the `MenuStrip`. The implementation is probably a cast of `Owner` to `ToolStripDropDown`, which satisfies all of these. Pinning the behaviour keeps it that way.

I keep these as WinForms objects built in memory with no form shown, the way the existing test builds its `ToolStrip`. The owner bookkeeping runs without handles, so the checks stay quick and do not depend on a message loop. That avoids the polling machinery the splash test needs. The view wraps a `HostedControl` in the new test too, so the property hookup runs along the way, although the test does not assert on it again. That is already covered.

No existing check is loosened or removed. The original assertions keep their order and meaning, and the new ones only extend coverage. I don't touch the production code.

@@ -122,6 +122,15 @@
             // Adding the view to a ToolStrip takes it out of the drop-down, after which
             // DropDownOwner gives null.
             Assert.Null(view.DropDownOwner);
+
+            // Moving the view on into a second drop-down makes that one its owner and takes it
+            // off the strip; taking it out of the second drop-down leaves it with no owner.
+            ToolStripDropDown second = new ToolStripDropDown();
+            second.Items.Add(view);
+            Assert.Same(second, view.DropDownOwner);
+            Assert.Equal(0, strip.Items.Count);
+            second.Items.Remove(view);
+            Assert.Null(view.DropDownOwner);
         }
 
         [Fact]
@@ -149,5 +158,22 @@
             Assert.False(Page_PerfmonProblem.IsPerfmonStatisticAvailable(new OdbcConnection()));
             Assert.False(Page_PerfmonProblem.IsPerfmonStatisticAvailable(new SqlConnection()));
         }
+
+        [Fact]
+        public void ToolStripControlViewCountsDerivedDropDownsAsItsOwner()
+        {
+            ToolStripControlView view = new ToolStripControlView(new HostedControl());
+            // A context menu is a drop-down too, so the view names it as its owner.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(view);
+            Assert.Same(menu, view.DropDownOwner);
+
+            // So is the drop-down of a menu item, while the menu strip holding the item is not.
+            ToolStripMenuItem item = new ToolStripMenuItem("Plug-ins");
+            new MenuStrip().Items.Add(item);
+            item.DropDownItems.Add(view);
+            Assert.Same(item.DropDown, view.DropDownOwner);
+            Assert.Equal(0, menu.Items.Count);
+        }
     }
 }
